The update reward and push reward sequences can leave the game stuck. Both pause play when they start and never resume it, so a reward that arrives during a running game leaves it paused after the banner has gone. A push reward with missing fields, a level that is not a number, or a level with no matching part image fails halfway, leaving the banner up and input off. Play should resume afterwards if it was running before, and stay paused if it was already paused. An unusable push reward should be ignored entirely, with nothing shown, played or granted.

Both sequences open the same way: they play the ending sound and, if `GameManager.isGamePause` is false, set it to true. Their closing lines switch `gameSensor` back on, play the smoke, move `updateReward` to `inactivePos` and wait half a second. Nothing there sets `isGamePause` back. A sequence that finds play running therefore pauses it and ends with it still paused, even though the sensor is live again and the display has gone.

The caller is badly placed to repair this. `IngameUIManager` starts `endingUpdateReward` and `pushReward` by name through `StartCoroutine`, and those calls return long before the display is over. Unless something else happens to clear the flag later, the pause stays. The sequence that took the pause is the one that knows when it is finished, so I want the release to live there.

Simply setting `isGamePause` to false at the end would be wrong. The existing check on the flag means a sequence may well start while play is already paused, probably from a menu or before a run begins, and an unconditional release would start the game underneath that screen. So I record the flag in `wasPaused` before the sequence touches it and clear it at the end only when `wasPaused` is false. If it starts as false, today it ends as true and with the new lines it ends as false. If it starts as true, it ends as true both before and after.

I put the release after the display has been moved away and before the last half-second wait. That wait follows the smoke and does nothing else in either sequence, so holding the pause through it buys nothing. The sensor comes back on in the same stretch of code, so input and play return together.

The second way to get stuck is in `pushReward` alone. The text is parsed only after play is paused and the banner is placed at the origin. If it is not a whole number, it is split on the bar character and `rewardData[2]` goes straight to `int.Parse`. The comment beside that line already admits that a short split or a non-integer third field throws, and that the level must be at least 1. An exception there ends the coroutine, so the closing lines that hide the banner and re-enable `gameSensor` never run.

Take `Weapon|Guided`. It is not a number and splits into two fields, so reading index 2 throws while the game is paused and the banner is up. With the new lines the length check sees 2, which is below 3, and the coroutine ends before the sound, the pause or the banner. `Weapon|Guided|0` parses to level 0 today and gets as far as the image lookup, where level minus one gives index -1. Now the range check turns it away at the top. `Weapon|Guided|3` passes both checks and carries on into the part branch as before.

I considered wrapping the body in a try block with a finally for the cleanup. C# allows a yield inside a try that has only a finally, but the player would then see a banner flash for a reward that never comes, and a bad level might fail after the part had already been created. Checking first avoids both. It also means moving `resultCoin`, `rewardData` and `partLevel` to the top of the coroutine, with `isGold` carrying the result of the number test to the later branch.

The upper limit on the level needs care. I don't want a fixed number, because the valid range is simply however many images the chosen kind of part has. `GetPushSprites` picks that array using the rule stated in the comment in the part branch: a first field other than `Weapon` is a body, and an unmatched weapon subtype is a spike. The mapping now exists in two places, and I accept that, because folding the branches together would touch every grant for no gain here. I am relying on the sprite collections in `UpgradeManager` being `Sprite` arrays, which the way they are indexed suggests and a build will confirm.

Two sequences can overlap, since a coin push and a part push are started by separate calls. If the first finds play running and the second starts during it, the second records true and leaves the flag alone, while the first clears it when it ends. Play may then resume a little before the second display goes, but it cannot stay stuck. A counter of open displays would close that gap, but it is more machinery than the problem calls for. Ignoring a bad string also means its exception no longer surfaces, which I think is right for text that arrives from outside the game.

Tests should run each sequence to its end with the flag starting false and then true, and check that it comes back to its starting value both times. For push text, a gold string such as `500` and a part such as `Weapon|Guided|3` should still show their banner. `Weapon|Guided`, `Weapon|Guided|x`, level 0 and a level one above the image count should leave the pause flag, the sensor and the banner position untouched and grant nothing. The coroutine names and the single string argument must stay as they are, because they are looked up by name at run time.

@@ -471,6 +471,8 @@
 	/// exceeds the int range and wraps.
 	/// </summary>
 	IEnumerator endingUpdateReward() {
+		// Remembered before the pause below, so play resumes at the end only if it was running.
+		bool wasPaused																= GameManager.isGamePause;
 		AudioManager.Instance.PlaySFX(AudioManager.SFXType.Ending, true);
 		if (!GameManager.isGamePause)
 			GameManager.isGamePause													= true;
@@ -492,15 +494,34 @@
 		IngameUIManager.Instance.gameSensor.enabled									= true;
 		smoke.Play();
 		updateReward.localPosition													= inactivePos;
+		if (!wasPaused)
+			GameManager.isGamePause													= false;
 		yield return new WaitForSeconds(0.5f);
 	}
 
 	/// <summary>
 	/// The reward string is either a whole number of gold or a part description of the form
 	/// Type|Subtype|Level. For example, "500" shows 500G, while "Weapon|Guided|3" creates a level-3
-	/// guided weapon and shows guidedSprite[2].
+	/// guided weapon and shows guidedSprite[2]. Any other string is ignored.
 	/// </summary>
 	IEnumerator pushReward(string reward) {
+		// TryParse sets resultCoin to 0 when parsing fails, so the part branch runs with
+		// resultCoin at 0.
+		int resultCoin = 0;
+		bool isGold = int.TryParse(reward, out resultCoin);
+		string[] rewardData = reward.Split('|');
+		int partLevel = 0;
+		// A part description is checked before anything is paused or shown, because an exception
+		// further down would skip the cleanup and leave the game stuck.
+		if (!isGold) {
+			if (rewardData.Length < 3 || !int.TryParse(rewardData[2], out partLevel))
+				yield break;
+			if (partLevel < 1 || partLevel > GetPushSprites(rewardData[0], rewardData[1]).Length)
+				yield break;
+		}
+
+		// Remembered before the pause below, so play resumes at the end only if it was running.
+		bool wasPaused																= GameManager.isGamePause;
 		AudioManager.Instance.PlaySFX(AudioManager.SFXType.Ending, true);
 		if (!GameManager.isGamePause)
 			GameManager.isGamePause													= true;
@@ -509,10 +530,7 @@
 		missionComplete.localPosition 												= Vector2.zero;
 		missionCompleteText.text													= I18NTexts.Get("PUSH_REWARD");
 
-		int resultCoin = 0;
-		// TryParse sets resultCoin to 0 when parsing fails, so the part branch runs with
-		// resultCoin at 0.
-		if (int.TryParse(reward, out resultCoin) == true) {
+		if (isGold) {
 			updateReward.localPosition 													= Vector2.zero;
 			updateReward.GetComponent<Animation>().Play("RewardPart");
 			rewardExplain.text															= resultCoin + "G";
@@ -525,11 +543,8 @@
 			boom.Stop();
 			
 		} else {
-			string[] rewardData = reward.Split('|');
-			// The split must yield at least three fields and the third must be an integer, or
-			// indexing or int.Parse throws. The level must be at least 1 for the sprite index
-			// below.
-			int partLevel = int.Parse(rewardData[2]);
+			// The fields and partLevel were checked at the top, so partLevel-1 is a valid index
+			// into the sprites of the chosen part.
 
 			// Any first field other than "Weapon" is treated as a body, and any weapon subtype not
 			// matched below becomes a spike.
@@ -605,7 +620,30 @@
 		IngameUIManager.Instance.gameSensor.enabled									= true;
 		smoke.Play();
 		updateReward.localPosition													= inactivePos;
+		if (!wasPaused)
+			GameManager.isGamePause													= false;
 		yield return new WaitForSeconds(0.5f);
+	}
+
+	/// <summary>
+	/// Sprites of a pushed part, one per level. It follows the branches of pushReward: any type
+	/// other than "Weapon" is a body, and any unmatched weapon subtype is a spike.
+	/// </summary>
+	Sprite[] GetPushSprites(string partType, string weaponType) {
+		if (!partType.Equals("Weapon"))
+			return UpgradeManager.Instance.bodySprite;
+		switch (weaponType) {
+			case "Laser":
+				return UpgradeManager.Instance.normalSprite;
+			case "Guided":
+				return UpgradeManager.Instance.guidedSprite;
+			case "Splash":
+				return UpgradeManager.Instance.splashSprite;
+			case "Lightning":
+				return UpgradeManager.Instance.lightningSprite;
+			default:
+				return UpgradeManager.Instance.spikeSprite;
+		}
 	}
 }
 
